Once a magic card is played it should behave as played until it is gone, and today it does not. The playable check can still grey out a card that is waiting in the local queue or in mid-flight. Playing a waiting card again queues it twice, and a repeated end of its effect advances the queue twice. Its movement can also outlive the card. A played card should keep its look, run and finish once, show its colours when its action starts, and stop moving when destroyed. Online, the card stays in hand until its action starts.

The card has no notion of having been played. ApplySpecial either sends it to the server or puts it in the queue, then starts the magic sound, and nothing on the card records that this happened. Everything that runs later, from the playable check to the end of the effect, has to treat the card as if it were still lying in the hand. That one gap is behind all the symptoms I want to deal with.

The most visible symptom is the look. CanDropGlowCheck only asks whether this is a GUI card, then tests the special's target, the Fase.posizionamentoSx phase and the dragged card. When that test fails it clears colored, turns the glow off and calls BlackAndWhite. A card the player has just committed fails it as soon as the phase moves on or the target disappears, so it goes grey while it waits or flies. The activator gives a card a red glow around playing it, and the same branch wipes that as well.

The second symptom is repetition. Take an offline card on which ApplySpecial is called twice before its turn comes. At present that means two calls to PutInQueue with the same game object and two starts of the sound. The first run ends by destroying the card, so the second queue entry then refers to an object that is gone. With the new code the first call moves the card from InHand to Queued, and the second returns before reaching the queue or the sound: one entry, one sound.

EndSpecial has the same weakness at the other end. It calls ExecuteNewInQueue and then DestroyMySelf every time it is entered. If an effect raises END twice, the queue advances twice and the card asks to be destroyed twice, which by the class's own description also means another replacement card. I want the first END to do all of that and any later one to do nothing.

The third symptom is the movement. ExecuteSpecialAction starts three independent tweens and keeps no reference to any of them. The shrink runs from 0.3 to 0.5 seconds, the grow from 0.6 to 0.9, and the move takes the first 0.3. Suppose END arrives at 0.4 seconds. The card is destroyed while the shrink still has 0.1 seconds left and the grow has not begun, so two tweens go on aiming at a transform that no longer exists. DOTween's safe mode probably swallows that, but the card should not depend on it.

I solve these with one small private enum, PlayPhase, that goes from InHand through Queued and Playing to Finished. Separate booleans for queued, playing and ended would also work, but they permit combinations that make no sense, and each guard would have to test several of them. The existing animationInAction flag is no substitute: it is only set once the action starts, so it says nothing about a card waiting in the queue, and code outside this class probably reads it.

Online play needs different treatment on purpose. Sending the card is only a request, and I have no basis here for assuming it is always accepted. If I marked the card as played on sending, a refused request could leave it frozen in the hand. So the online branch leaves the phase at InHand, and the card commits only when ExecuteSpecialAction runs. Until then its checks work as they do now, and a repeated send behaves as it does now.

That choice leaves one case to cover. An online card may have been greyed between sending and execution, and freezing its look at that moment would fix the wrong look in place. So when the action starts, a GUI card that is not marked as colored gets cardGUI.Colored(). I do not invent a glow for it there. Explicit Glow requests from the activator also keep working on a played card; only the automatic check steps aside.

The order inside the offline branch matters. PutInQueue may well start the action immediately when nothing else is waiting. If I set Queued after that call, I would overwrite Playing with an earlier phase and reopen the door to a second run. Setting it before the call is right whether the queue acts now or later. For the same reason EndSpecial records Finished before it asks the queue for the next item.

The guards are deliberately uneven. ApplySpecial accepts only InHand. ExecuteSpecialAction accepts both InHand and Queued, because the online path probably arrives without passing through the local queue branch. EndSpecial refuses only Finished, so a direct first call to it still advances the queue and destroys the card. CanUseSpecial stays as it is: the activator relies on it, and its name asks about using the special rather than about whether the card has been committed.

For the movement I put the three tweens in one DOTween Sequence held by the card. Keeping three references and killing each would do the job too, but a single timeline puts the order in one place and gives one thing to stop. The times stay the same: move at 0, shrink at 0.3, explosion at 0.5, grow at 0.6, finish at 0.9. The target scales of 0.7 and 1.5 also stay. The inserted tweens should read their starting scale when they begin, so the grow still starts from the shrunken card.

Two details of the sequence deserve care. I set the card's transform as its target, so code that kills tweens through the transform still reaches it, as it reaches the separate tweens today. I also clear the reference in OnKill, because a finished sequence is normally killed by DOTween, and with recycling switched on an old reference could come to mean someone else's tween. The completion callback still sets animationInAction to true, since other code may depend on it.

DestroyMySelf is where the sequence is killed, before the slot is freed. I prefer that to a new OnDestroy, because the base class may have its own and Unity would then call only the one declared here. With END at 0.4 seconds, the new code kills the timeline at that moment: the explosion at 0.5 and the grow at 0.6 never fire. With END after 0.9, the reference is already null and nothing changes. A scene unload that bypasses DestroyMySelf is left as it is.

A test should pin down that two offline ApplySpecial calls give one queue entry, that two END events advance the queue once, and that a failing playable check greys a card in hand but leaves a queued or playing one alone. It should also destroy a card at 0.4 seconds and see that no explosion appears. One thing remains to be checked in the queue itself: if it can ever drop a waiting entry without running it, that card would stay in Queued and need a way back to the hand.

@@ -4,6 +4,8 @@
  * online mode or queues it locally. ExecuteSpecialAction then plays the attack effect, whose HIT
  * event applies the ability and whose END event advances the queue. The card is then destroyed and
  * a replacement is drawn.
+ * The card tracks how far it has been played (PlayPhase). Once it has left the hand it keeps its
+ * look, cannot be played again and finishes only once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +16,36 @@
 {
 
 
+	/// <summary>
+	/// How far the card has been played. A card only ever moves forward through these.
+	/// </summary>
+	private enum PlayPhase
+	{
+		/// <summary>
+		/// Still playable. Online cards stay here until the action really starts.
+		/// </summary>
+		InHand,
+		/// <summary>
+		/// Waiting in the local queue.
+		/// </summary>
+		Queued,
+		/// <summary>
+		/// The attack effect and the card movement are running.
+		/// </summary>
+		Playing,
+		/// <summary>
+		/// The effect has ended and the card is being destroyed.
+		/// </summary>
+		Finished
+	}
+
+	// Timeline of the card movement, in seconds from the start of the action.
+	private const float moveDuration = 0.3f;
+	private const float shrinkStart = 0.3f;
+	private const float shrinkDuration = 0.2f;
+	private const float growStart = 0.6f;
+	private const float growDuration = 0.3f;
+
 	private int level;
 	public MagicInfo info;
 	private ElementSpecial special;
@@ -23,6 +55,11 @@
 	/// Remembers that the green glow is already on, so repeated checks don't restart it.
 	/// </summary>
 	bool colored;
+	private PlayPhase playPhase = PlayPhase.InHand;
+	/// <summary>
+	/// The running card movement, or null when there is none.
+	/// </summary>
+	private Sequence playMovement;
 	private void Awake()
 	{
 		this.enterSound = FMODUnity.RuntimeManager.CreateInstance("event:/GUI/card_in");
@@ -73,12 +110,19 @@
 
 	public void ApplySpecial()
 	{
+		// A card that has already been played must not be queued or sent again.
+		if (this.playPhase != PlayPhase.InHand)
+		{
+			return;
+		}
 		if (GameManager.Instance.onlineMode)
 		{
 			GameManager.Instance.SendMagicSpecialViaServer(this);
 		}
 		else
 		{
+			// Set before queueing, because the queue may start the action right away.
+			this.playPhase = PlayPhase.Queued;
 			GameManager.Instance.PutInQueue(this.gameObject);
 		}
 		// The magic sound plays in both modes, before the effect itself runs.
@@ -88,6 +132,13 @@
 
 	public void ExecuteSpecialAction()
 	{
+		// Online cards arrive here straight from the hand, local ones from the queue.
+		if (this.playPhase == PlayPhase.Playing || this.playPhase == PlayPhase.Finished)
+		{
+			return;
+		}
+		this.playPhase = PlayPhase.Playing;
+		this.ShowAsPlayed();
 
 
 		this.animationInAction = true;
@@ -105,18 +156,38 @@
 					this.EndSpecial();
 				});
 		
-		// These tweens overlap: the shrink to 0.7 runs from 0.3 s to 0.5 s and spawns the
-		// explosion, then the grow to 1.5 runs from 0.6 s to 0.9 s.
-		this.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), 0.3f).SetDelay(0.6f).OnComplete(delegate()
-		{
+		this.StartMovement();
+	}
+
+	/// <summary>
+	/// Moves the card to the activation position, shrinks it, spawns the explosion and grows it,
+	/// all on one timeline so that DestroyMySelf can stop it as a whole.
+	/// </summary>
+	private void StartMovement()
+	{
+		this.playMovement = DOTween.Sequence();
+		// With the transform as target, killing the transform's tweens also reaches the sequence.
+		this.playMovement.SetTarget(this.transform);
+		this.playMovement.Insert(0f,
+			this.transform.DOLocalMove(CameraRatio.magicCardActivationPosition, moveDuration, false));
+		this.playMovement.Insert(shrinkStart,
+			this.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), shrinkDuration));
+		this.playMovement.InsertCallback(shrinkStart + shrinkDuration, delegate()
+		{
+			Instantiate(ParticlesManager.Instance.cardExplosion, base.transform.position, Quaternion.identity);
+		});
+		this.playMovement.Insert(growStart,
+			this.transform.DOScale(new Vector3(1.5f, 1.5f, 1.5f), growDuration));
+		this.playMovement.OnComplete(delegate()
+		{
+			// The card counts as animating until it is destroyed.
 			this.animationInAction = true;
 		});
-		this.transform.DOScale(new Vector3(0.7f, 0.7f, 0.7f), 0.2f).SetDelay(0.3f).OnComplete(delegate()
-		{
-			
-			Instantiate(ParticlesManager.Instance.cardExplosion, base.transform.position, Quaternion.identity);
+		// DOTween may recycle a killed sequence, so the reference must not outlive it.
+		this.playMovement.OnKill(delegate()
+		{
+			this.playMovement = null;
 		});
-		this.transform.DOLocalMove(CameraRatio.magicCardActivationPosition, 0.3f, false);
 	}
 
 	public int GetSpecialScore()
@@ -137,10 +208,28 @@
 
 	public void EndSpecial()
 	{
+		// A repeated END must not advance the queue or draw a replacement again.
+		if (this.playPhase == PlayPhase.Finished)
+		{
+			return;
+		}
+		this.playPhase = PlayPhase.Finished;
 		GameManager.Instance.ExecuteNewInQueue(this.gameObject);
 		DestroyMySelf();
 	}
 
+	/// <summary>
+	/// Gives a greyed card its colours back when its action starts. An online card can have been
+	/// greyed while it waited for the server.
+	/// </summary>
+	private void ShowAsPlayed()
+	{
+		if (onGUI && !this.colored)
+		{
+			this.cardGUI.Colored();
+		}
+	}
+
 	public override void Glow(Color color)
 	{
 		if (!onGUI)
@@ -175,7 +264,8 @@
 
 	public override void CanDropGlowCheck()
 	{
-		if (!onGUI)
+		// A played card keeps the look it was played with.
+		if (!onGUI || this.playPhase != PlayPhase.InHand)
 		{
 			return;
 		}
@@ -196,6 +286,7 @@
 		}
 		else
 		{
+			// Only cards still in hand get here, so a played card is never greyed.
 			this.colored = false;
 			this.cardGUI.TurnOffGlow();
 			this.cardGUI.BlackAndWhite();
@@ -207,6 +298,12 @@
 	public override void DestroyMySelf()
 	{
 
+		// The effect can end before the movement does; the rest of it must not run on a
+		// destroyed card.
+		if (this.playMovement != null)
+		{
+			this.playMovement.Kill();
+		}
 		if (slotManager != null)
 		{
 			slotManager.FreeSlot(this);
